The failure responses for socket and JSON requests rest on the same rules: which response message type answers a request's message type, which identifiers a QB/TC error takes from the request, and the fixed text for error 1005. Today each rule is written out separately in every path, and the QB/TC copies are already shaped differently, so a correction in one channel can easily miss the other. Please rework this so that each of these rules stands in one place and both channels follow it. Every response must keep exactly the values it carries today, including for unknown message types and unrecognised requests.

The job here is to turn a request and an error code into a response, once in a fixed layout and once in JSON. The two forms need different response classes, but what they take from the request for plain NI and QB/TC errors is the same. The present code does not show that. The mapping from 0200 to 0210 and from 0420 to 0430 is spelled out in the plain NI response, in the socket QB/TC response, twice in the JSON QB/TC response for NI and AP requests, and again in the default JSON response. That makes five copies of one rule, plus a direct assignment of the two response types for CP.

The QB/TC part is the heaviest. Both versions test whether the request is a Telegram_NI, a Telegram_AP or a Telegram_CP, in that order, and pull TerminalNo, Merchant and TelegramNo out of it through repeated casts. The socket version keeps the request's message type in tempTransType and maps it afterwards. The JSON version maps inside each type test, so there the same variable name holds the response type. Anyone comparing the two has to work out that they agree, and that is the real cost: the rule is equal, but its two forms do not look equal.

The CP case shows it best. On the socket side, a TransType of BE becomes 0200 and anything else becomes 0420, and the later mapping turns those into 0210 and 0430. On the JSON side, BE goes straight to 0210 and everything else to 0430. The results match, yet a change to one would not draw attention to the other.

I want two small private methods. One takes a request message type and gives the response message type, or null when there is no counterpart. The other reads the request held in _posTg and hands back the response type, the terminal number, the merchant and the telegram number, with a bool that says whether the request was of a type it knows. The second calls the first, so the mapping itself stands in one place only.

Null for an unmapped type is a deliberate choice, because the paths disagree on what happens then. The plain NI response, the socket QB/TC response and the default JSON response assign nothing, so the response class keeps whatever default it has. The JSON QB/TC response assigns tempTransType, which is still the empty string. If the mapping itself returned an empty string, the three assigning-nothing paths would need to test for it, and a careless caller would overwrite a default. With null, those three paths guard the assignment, and the JSON QB/TC path turns null into an empty string where it writes TELEGRAMFLAG.

Take a JSON QB/TC error for a Telegram_AP whose TransType3 is 0420 and whose TelegramNo prints as 345. At present the AP case sets tempTransType to 0430 and tempTelegramNo to 345, and the response gets TELEGRAMFLAG 0430 and TELEGRAMNO 000000000345 after the padding. With the shared reading, the method returns true with 0430 and 345, and the padding still happens where the JSON response is filled, so both fields come out the same. On the socket side the same request now yields 0430 directly rather than 0420 followed by a second step, and TransType3 of the response is 0430 either way.

Now take a Telegram_NI whose TransType3 is 0800. In the socket QB/TC path neither comparison matches today, so TransType3 is not assigned; afterwards the mapping gives null and the guard skips the assignment. In the JSON QB/TC path tempTransType stays empty today and TELEGRAMFLAG is written as an empty string; afterwards the null is replaced by an empty string at that very assignment. This is the input most likely to expose a sloppy merge, so it deserves an explicit comment beside the assignment.

Requests of any other type, and a null request, need the same care. Both QB/TC versions return the response early in that case. An is test on null is false, so the reading method falls through to its last case and returns false for null as well as for a foreign type. The early return stays in GetTelegram, because the decision to send a partly filled response belongs to the path that builds it, not to the code that reads the request.

I considered putting the three request classes behind a common interface or base class that exposes these fields. That would remove the type tests altogether, but it reaches into other files, and CP does not fit neatly because its message type is derived from TransType. I also thought of one generic routine that fills either response. The socket and JSON classes use different property names for the same fields, and the telegram number is padded on the JSON side, so such a routine would mostly be branches. Sharing the reading and leaving the writing where it is seems the better cut.

Four out parameters are a little wordy, but both QB/TC versions already declare exactly those four strings, so the assignments that follow can stay as they are apart from TELEGRAMFLAG and the socket side's TransType3. A holder class for four values that live for a few lines would add more than it saves. Since tempTransType already means the response type on the JSON side, the socket side simply adopts that meaning.

The text for error 1005 is the third duplicated rule. The plain NI response writes it to Message2, and the default JSON response writes it to both MESSAGE2 and MSG. I give it a private constant with the identical characters, and I leave both conditions alone. I do not extend it to the QB/TC responses: they would then carry a different message from today, which is not wanted. The comment on the constant therefore names the two responses that use it.

Two local variables in the JSON version, transType and transType4, are filled from NI and AP requests and then used by nothing in those cases, so they go away with the duplicated reading. This assumes that the properties behind them are plain reads, which is probably so and is worth a quick check. The order of the type tests stays NI, AP, CP, so that if any of these classes derives from another, the same case still wins. The call to ToString on TelegramNo also stays in each case, so a value on which it would fail today still fails.

Nothing changes for callers. The transaction view model passes the request, communication type, branch and data type from TelegramChecker and forwards the result of GetTelegram to its end event, and the main window does much the same with code 1003 and a different checker. Both constructors and GetTelegram keep their signatures, and the new members are private. The file's opening comment should say that the reading and the mapping are common to both families, since that is what the next reader needs to know before touching either.

Tests should compare the two channels as pairs. For QB/TC I would cover NI and AP with 0200, 0420 and an unmapped type, CP with BE and with another TransType, and a null or foreign request, checking the response type and identifiers on each side. The unmapped case should assert an empty TELEGRAMFLAG in JSON and an untouched TransType3 on the socket. The plain NI and default JSON responses need the same three message types, and one case with 1005 that checks the fixed text in Message2, MESSAGE2 and MSG. Because the QB and TC flags come from process-wide state, such tests must set and restore them around each case.

@@ -6,7 +6,8 @@
  * at call time: the QB/TC and distribution flags on TelegramChecker.Instance, SelmelorConfig's
  * CatVersion and, for CT, the response already held by TransactionViewModel. The error code fills
  * the result-code and message fields, with message text from TelegramWelleRexCode. Identifying
- * fields are copied from the request when its type is recognised.
+ * fields are copied from the request when its type is recognised. Reading them for QB/TC, and
+ * mapping the request's message type to its response type, is shared by both families.
  */
 using System;
 
@@ -37,6 +38,12 @@
         TelegramDataType _dataType;
 
         /// <summary>
+        /// Fixed text for error 1005 in the plain NI and default JSON responses, sent in place of
+        /// the looked-up text.
+        /// </summary>
+        const string CashIcRequiredMessage = "현금IC 결제 필요";
+
+        /// <summary>
         /// Shorthand for a socket error on the NI branch. _dataType keeps the enum's default value;
         /// if that default is neither ByteArray nor JsonP, GetTelegram matches neither channel case
         /// and returns null.
@@ -156,13 +163,11 @@
                             // The request's message type becomes its response counterpart: 0200
                             // becomes 0210 and 0420 becomes 0430. Any other value leaves
                             // TransType3 at its default.
-                            if (nmtgtemp.TransType3 == "0200")
+                            string resType = GetResponseType(nmtgtemp.TransType3);
+
+                            if (resType != null)
                             {
-                                ((Telegram_NI_Res)errTg).TransType3 = "0210";
-                            }
-                            else if (nmtgtemp.TransType3 == "0420")
-                            {
-                                ((Telegram_NI_Res)errTg).TransType3 = "0430";
+                                ((Telegram_NI_Res)errTg).TransType3 = resType;
                             }
 
                             ((Telegram_NI_Res)errTg).TransType4 = nmtgtemp.TransType4;
@@ -180,7 +185,7 @@
                             // Error 1005 replaces the looked-up text with a fixed message.
                             if (_errCode == 1005)
                             {
-                                ((Telegram_NI_Res)errTg).Message2 = "현금IC 결제 필요";
+                                ((Telegram_NI_Res)errTg).Message2 = CashIcRequiredMessage;
                             }
 
 
@@ -218,44 +223,14 @@
                         string tempTelegramNo = "";
 
 
-                        Telegram tempTg = _posTg;
-
-                        if(tempTg is Telegram_NI)
-                        {
-                            tempTransType = ((Telegram_NI)tempTg).TransType3;
-                            tempTerminalNo = ((Telegram_NI)tempTg).TerminalNo;
-                            tempMerchant = ((Telegram_NI)tempTg).Merchant;
-                            tempTelegramNo = ((Telegram_NI)tempTg).TelegramNo.ToString();
-                        }
-                        else if (tempTg is Telegram_AP)
-                        {
-                            tempTransType = ((Telegram_AP)tempTg).TransType3;
-                            tempTerminalNo = ((Telegram_AP)tempTg).TerminalNo;
-                            tempMerchant = ((Telegram_AP)tempTg).Merchant;
-                            tempTelegramNo = ((Telegram_AP)tempTg).TelegramNo.ToString();
-                        }
-                        else  if (tempTg is Telegram_CP)
-                        {
-                            // Telegram_CP has no message-type field, so one is derived: TransType
-                            // BE counts as 0200 and anything else as 0420. These are then mapped
-                            // to 0210 or 0430 below.
-                            tempTransType = ((Telegram_CP)tempTg).TransType == "BE" ? "0200" : "0420";
-                            tempTerminalNo = ((Telegram_CP)tempTg).TerminalNo;
-                            tempMerchant = ((Telegram_CP)tempTg).Merchant;
-                            tempTelegramNo = ((Telegram_CP)tempTg).TelegramNo.ToString();
-                        }
-                        else
+                        if (!ReadRequestFields(out tempTransType, out tempTerminalNo, out tempMerchant, out tempTelegramNo))
                         {
                             return errTg;
                         }
 
-                        if (tempTransType == "0200")
-                        {
-                            ((Telegram_QB_Res)errTg).TransType3 = "0210";
-                        }
-                        else if (tempTransType == "0420")
-                        {
-                            ((Telegram_QB_Res)errTg).TransType3 = "0430";
+                        if (tempTransType != null)
+                        {
+                            ((Telegram_QB_Res)errTg).TransType3 = tempTransType;
                         }
 
                         ((Telegram_QB_Res)errTg).TerminalNo = tempTerminalNo;
@@ -469,72 +444,16 @@
                     string tempMerchant = "";
                     string tempTelegramNo = "";
 
-                    Telegram tempTg = _posTg;
-
-                    if (tempTg is Telegram_NI)
-                    {
-                        string transType = ((Telegram_NI)tempTg).TransType2;
-                        string transType4 = ((Telegram_NI)tempTg).TransType4;
-
-                        tempTerminalNo = ((Telegram_NI)tempTg).TerminalNo;
-                        tempMerchant = ((Telegram_NI)tempTg).Merchant;
-                        tempTelegramNo = ((Telegram_NI)tempTg).TelegramNo.ToString();
-
-                        // If the request's TransType3 is neither 0200 nor 0420, tempTransType
-                        // stays empty and TELEGRAMFLAG is sent empty.
-                        if (((Telegram_NI)tempTg).TransType3 == "0200")
-                        {
-                            tempTransType = "0210";
-                        }
-                        else if (((Telegram_NI)tempTg).TransType3 == "0420")
-                        {
-                            tempTransType = "0430";
-                        }
-                    }
-                    else if (tempTg is Telegram_AP)
-                    {
-                        string transType = ((Telegram_AP)tempTg).TransType2;
-                        string transType4 = ((Telegram_AP)tempTg).TransType4;
-
-                        tempTerminalNo = ((Telegram_AP)tempTg).TerminalNo;
-                        tempMerchant = ((Telegram_AP)tempTg).Merchant;
-                        tempTelegramNo = ((Telegram_AP)tempTg).TelegramNo.ToString();
-
-                        if (((Telegram_AP)tempTg).TransType3 == "0200")
-                        {
-                            tempTransType = "0210";
-                        }
-                        else if (((Telegram_AP)tempTg).TransType3 == "0420")
-                        {
-                            tempTransType = "0430";
-                        }
-                    }
-                    else if (tempTg is Telegram_CP)
-                    {
-                        tempTerminalNo = ((Telegram_CP)tempTg).TerminalNo;
-                        tempMerchant = ((Telegram_CP)tempTg).Merchant;
-                        tempTelegramNo = ((Telegram_CP)tempTg).TelegramNo.ToString();
-
-                        // CP maps straight to a response type: BE gives 0210 and anything else
-                        // gives 0430.
-                        if (((Telegram_CP)tempTg).TransType == "BE")
-                        {
-                            tempTransType = "0210";
-                        }
-                        else
-                        {
-                            tempTransType = "0430";
-                        }
-
-                    }
-                    else
+                    if (!ReadRequestFields(out tempTransType, out tempTerminalNo, out tempMerchant, out tempTelegramNo))
                     {
                         // For an unrecognised or null request, the response is returned without
                         // TELEGRAMFLAG, identifiers or RESPCODE.
                         return errTg;
                     }
 
-                    ((Telegram_Json_QB_Res)errTg).TELEGRAMFLAG = tempTransType;
+                    // A request message type without a response counterpart is sent as an empty
+                    // TELEGRAMFLAG.
+                    ((Telegram_Json_QB_Res)errTg).TELEGRAMFLAG = tempTransType ?? "";
                     ((Telegram_Json_QB_Res)errTg).TERMID = tempTerminalNo;
                     ((Telegram_Json_QB_Res)errTg).COMPANYINFO = tempMerchant;
                     ((Telegram_Json_QB_Res)errTg).TELEGRAMNO = tempTelegramNo.PadLeft(12, '0');
@@ -684,13 +603,11 @@
                     ((Telegram_Json_Res)errTg).CLASSFLAG = nmtgtemp.TransType2;
 
 
-                    if (nmtgtemp.TransType3 == "0200")
-                    {
-                        ((Telegram_Json_Res)errTg).TELEGRAMFLAG = "0210";
-                    }
-                    else if (nmtgtemp.TransType3 == "0420")
-                    {
-                        ((Telegram_Json_Res)errTg).TELEGRAMFLAG = "0430";
+                    string resType = GetResponseType(nmtgtemp.TransType3);
+
+                    if (resType != null)
+                    {
+                        ((Telegram_Json_Res)errTg).TELEGRAMFLAG = resType;
                     }
 
                     ((Telegram_Json_Res)errTg).TRADETYPE = nmtgtemp.TransType4;
@@ -707,7 +624,7 @@
                     // IsKSCATCode had left MSG unset.
                     if (_errCode == 1005)
                     {
-                        ((Telegram_Json_Res)errTg).MESSAGE2 = ((Telegram_Json_Res)errTg).MSG = "현금IC 결제 필요";
+                        ((Telegram_Json_Res)errTg).MESSAGE2 = ((Telegram_Json_Res)errTg).MSG = CashIcRequiredMessage;
                     }
                 }
             }
@@ -715,5 +632,67 @@
             // Returns null when neither channel case matched.
             return errTg;
         }
+
+        /// <summary>
+        /// Gives the response message type for a request message type: 0200 gives 0210 and 0420
+        /// gives 0430. Any other value gives null, and the caller decides what its response then
+        /// carries.
+        /// </summary>
+        static string GetResponseType(string requestType)
+        {
+            if (requestType == "0200")
+                return "0210";
+
+            if (requestType == "0420")
+                return "0430";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the fields that a QB/TC error copies from a Telegram_NI, Telegram_AP or
+        /// Telegram_CP request. Returns false when the request is of any other type, or null.
+        /// resType is null when the request's message type has no response counterpart.
+        /// </summary>
+        bool ReadRequestFields(out string resType, out string terminalNo, out string merchant, out string telegramNo)
+        {
+            resType = null;
+            terminalNo = "";
+            merchant = "";
+            telegramNo = "";
+
+            if (_posTg is Telegram_NI)
+            {
+                Telegram_NI request = (Telegram_NI)_posTg;
+                resType = GetResponseType(request.TransType3);
+                terminalNo = request.TerminalNo;
+                merchant = request.Merchant;
+                telegramNo = request.TelegramNo.ToString();
+            }
+            else if (_posTg is Telegram_AP)
+            {
+                Telegram_AP request = (Telegram_AP)_posTg;
+                resType = GetResponseType(request.TransType3);
+                terminalNo = request.TerminalNo;
+                merchant = request.Merchant;
+                telegramNo = request.TelegramNo.ToString();
+            }
+            else if (_posTg is Telegram_CP)
+            {
+                // Telegram_CP has no message-type field, so one is derived: TransType BE counts
+                // as 0200 and anything else as 0420.
+                Telegram_CP request = (Telegram_CP)_posTg;
+                resType = GetResponseType(request.TransType == "BE" ? "0200" : "0420");
+                terminalNo = request.TerminalNo;
+                merchant = request.Merchant;
+                telegramNo = request.TelegramNo.ToString();
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
